The viewer has two ways to say whether it can handle a file, and only one of them does anything. The overload that takes a name and raw bytes returns false for everything, even a genuine CDA document, so content offered by name and data is never recognised. The IFile overload trusts only the format code or a ".cda" name, so a CDA file with no format code and any other name is turned away. The viewer should recognise CDA documents by their content as well. Garbage or malformed data should be declined quietly, never with an exception.

The viewer recognises files in two places today. CanHandleFile(IFile) returns true when FormatCode equals FORMAT, which is "CDA/IHE 1.0". It also returns true when the format code is null or empty and the lower-cased name ends in ".cda". Everything else gets false. The other overload, CanHandleFile(string fileName, byte[] data), ignores both arguments and returns false, and its doc comment admits as much.

The second overload is the real gap. A caller holding only a name and bytes, such as a host deciding which viewer should take a file being attached, gets false for a perfectly valid CDA document. The viewer can probably attach and create files, so refusing at the recognition step is inconsistent with what it offers. The first overload has a narrower gap. A file with an empty format code and a name without ".cda" is refused even when its data is a ClinicalDocument. Files this viewer creates are probably named from the document title and set id, with no extension. If the host stores one without a format code, the viewer would not recognise its own output.

The fix has to look at the content. Two approaches suggest themselves. The first is to deserialize the whole payload as a ClinicalDocument with the same helper that parses documents elsewhere in the class, and treat any exception as "no". That is heavy for a yes/no question: every candidate file gets a full object-model parse. It also mixes two questions, because a document that is CDA but would trip the serializer on some optional part would be refused. The second approach is to read only as far as the first element and check that it is ClinicalDocument in the "urn:hl7-org:v3" namespace. That identifies a CDA document, is cheap, and leaves full parsing to the code that actually opens the file. I take the second approach, using XmlReader from System.Xml.

The new private static helper, IsClinicalDocument(byte[] data), returns false straight away for null or empty data. Otherwise it wraps the bytes in a read-only System.IO.MemoryStream. I qualify that name fully instead of importing System.IO, because that namespace also has a type called File and the class creates its own File objects. The reader is created with comments, processing instructions and whitespace ignored. MoveToContent then skips the XML declaration and lands on the first element. If that node is not an element the answer is false. Otherwise the answer is whether LocalName equals the new CDA_ROOT constant and NamespaceURI equals the new CDA_NAMESPACE constant. Matching on the namespace as well as the local name keeps a non-HL7 document that happens to use the same root name from passing.

Recognition must never throw, because callers use it to choose a viewer, not to report errors. Malformed markup, text before the root, or binary data such as a PDF all surface from the reader as XmlException. Bytes that are invalid in the detected encoding can instead surface as DecoderFallbackException, which lives in System.Text, already imported. The helper catches both and returns false. I do not catch everything as GetReportList does. Anything else would be a genuine fault and should not pose as "not a CDA file".

The string overload now lets content decide whenever content is present. With non-empty data it returns IsClinicalDocument(data), whatever the name says. Without data it falls back to the name and accepts only a non-empty fileName ending in ".cda". This makes the name a hint for when nothing better is available. It also means a ".cda" name carrying something that is not CDA is declined. That is sensible for this overload, since that data would fail as soon as the viewer tried to build a file from it.

The IFile overload keeps its existing rules and order, and adds one step at the end. A matching format code still wins. A different, non-empty format code still loses without reading the data. With an empty format code the name is tried first, and only when it does not end in ".cda" does the overload look at file.Data. Checking the name first matters because data on a stored file is probably loaded on demand. A ".cda" file should be accepted without the viewer touching its bytes, exactly as today. I deliberately do not make this overload reject a ".cda" name whose content is wrong. That would force a read of every such file and change a result callers already rely on.

I move the name rule into a small helper, HasCdaExtension, that lower-cases the name and tests it against a new CDA_EXTENSION constant. Both overloads then apply exactly the same rule. The helper does not check for null on purpose. In the IFile path a null name threw a NullReferenceException before and still does, so that behaviour is unchanged. The string overload guards with IsNullOrEmpty before calling it, because a raw file name from outside is far more likely to be missing.

Two examples, assuming a CDA payload that begins with an XML declaration followed by a ClinicalDocument element in the HL7 v3 namespace. First, an IFile named "Discharge 42" with an empty format code and that payload. It returns false today because the name does not end in ".cda", and true afterwards because the content check runs. Second, the string overload called with "visit.cda" and the same bytes returns false today and true afterwards. The same call with bytes starting "%PDF" returns false afterwards, by way of the caught XmlException. With null data it returns true, based on the name alone.

Some cases stay as they are. "Visit.CDA" with an empty code still passes on its name. Any name with a code other than FORMAT still fails. A file carrying exactly FORMAT still passes without any reading. A plain XML file such as an XHTML page with an empty format code and a ".xml" name still fails, now because its root is not ClinicalDocument in the HL7 namespace rather than because of its name.

One edge case is a document whose root uses a namespace prefix, such as hl7:ClinicalDocument. LocalName and NamespaceURI already strip the prefix, so it is recognised. A ClinicalDocument element with no namespace at all is not. That is the stricter reading I want, because it is not a CDA document by the standard. A document preceded only by comments or a byte-order mark is still found, because comments are ignored and the reader detects the encoding from the stream.

The comments need to follow the code. The doc comment that claims the string overload always returns false would become wrong, so it is replaced with one describing content-first recognition. The IFile overload's comment gains the content fallback, with an example. The header comment at the top of the file gains a sentence saying how files are recognised. The new constants get short summaries in the same style as FORMAT.

Tests should pin several things down. The string overload accepts CDA bytes under a non-CDA name and rejects non-CDA bytes under a ".cda" name. With null data it accepts on the name alone, and it rejects a null name with no data without throwing. The IFile overload still accepts an empty-code ".cda" file and still rejects a foreign format code even when the data is CDA. It newly accepts an empty-code file with CDA data and an arbitrary name. It returns false rather than throwing for truncated XML, binary data and a ClinicalDocument root with the wrong namespace.

@@ -6,11 +6,14 @@
  * which writes an edited document back into _file, creating the file if none exists, and raises
  * ViewerDiscarded. Printing and previewing pick a path by how many report names the template
  * lists: none uses the browser or application view, one a single report, more a chooser.
+ * CanHandleFile recognises files by format code and .cda name, and by a ClinicalDocument root
+ * element in the HL7 v3 namespace at the start of their data when the name does not decide.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 
 using MinoTia.DocumentManagement;
 
@@ -89,6 +92,17 @@
         /// </summary>
         private const string FORMAT = "CDA/IHE 1.0";
 
+        /// <summary>
+        /// File name ending that CanHandleFile accepts, compared without regard to case.
+        /// </summary>
+        private const string CDA_EXTENSION = ".cda";
+
+        /// <summary>
+        /// Local name and namespace of the root element that marks data as a CDA document.
+        /// </summary>
+        private const string CDA_ROOT = "ClinicalDocument";
+        private const string CDA_NAMESPACE = "urn:hl7-org:v3";
+
         private ITemplate _template;
         private IFile _file;
         private DMContext _context;
@@ -103,9 +117,10 @@
         private IPreviewControl _previewControl;
 
         /// <summary>
-        /// Accepts a file whose FormatCode equals FORMAT, or one with no format code whose name
-        /// ends in .cda in any case. Example: "Visit.CDA" with an empty code passes; the same name
-        /// with another code does not.
+        /// Accepts a file whose FormatCode equals FORMAT. A file with no format code is accepted
+        /// when its name ends in .cda in any case or, failing that, when its data starts with a
+        /// CDA root element. Example: "Visit.CDA" with an empty code passes, and so does
+        /// "Discharge 42" with an empty code and CDA data; any name with another code does not.
         /// </summary>
         public bool CanHandleFile(IFile file)
         {
@@ -113,20 +128,29 @@
             {
                 return true;
             }
-            else if (string.IsNullOrEmpty(file.FormatCode) && file.Name.ToLower().EndsWith(".cda"))
-            {
-                return true;
+            else if (string.IsNullOrEmpty(file.FormatCode))
+            {
+                // The name is checked first, so a .cda file is accepted without reading its data.
+                if (HasCdaExtension(file.Name))
+                    return true;
+
+                return IsClinicalDocument(file.Data);
             }
 
             return false;
         }
 
         /// <summary>
-        /// This overload returns false for every name and data.
+        /// Decides by content when there is any: data whose root element is a CDA
+        /// ClinicalDocument passes whatever the name, other data fails even with a .cda name.
+        /// Without data only a name ending in .cda passes.
         /// </summary>
         public bool CanHandleFile(string fileName, byte[] data)
         {
-            return false;
+            if (data != null && data.Length > 0)
+                return IsClinicalDocument(data);
+
+            return !string.IsNullOrEmpty(fileName) && HasCdaExtension(fileName);
         }
 
         /// <summary>
@@ -579,6 +603,51 @@
             return ret;
         }
 
+        /// <summary>
+        /// True when the first element of data is ClinicalDocument in the HL7 v3 namespace. Only
+        /// the start of the document is read; null, empty, malformed or undecodable data gives
+        /// false instead of an exception.
+        /// </summary>
+        private static bool IsClinicalDocument(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return false;
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreComments = true;
+            settings.IgnoreProcessingInstructions = true;
+            settings.IgnoreWhitespace = true;
+
+            try
+            {
+                using (System.IO.MemoryStream stream = new System.IO.MemoryStream(data, false))
+                using (XmlReader reader = XmlReader.Create(stream, settings))
+                {
+                    if (reader.MoveToContent() != XmlNodeType.Element)
+                        return false;
+
+                    return reader.LocalName == CDA_ROOT && reader.NamespaceURI == CDA_NAMESPACE;
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// name must not be null. Compares the ending without regard to case, so "Visit.CDA"
+        /// passes.
+        /// </summary>
+        private static bool HasCdaExtension(string name)
+        {
+            return name.ToLower().EndsWith(CDA_EXTENSION);
+        }
+
         public System.Drawing.Icon GetIcon(IFile file)
         {
             return Icon;
